When a blend runs between two cameras that both carry a lens distortion grid, but with different widths or heights, the blended camera gets no grid at all. The picture is therefore undistorted during the transition although both ends are distorted, which shows as a jump. Blending should give a proper mix of both grids whatever their sizes, using the finer resolution of the two on each axis. If one camera has no grid for one of the eyes, that eye should count as undistorted instead of making the blend fail. Blends that work today must give the same values.

The grid part of `Lerp` decides with `lerpable` whether an eye gets a blended grid. That is true when at least one camera has its map flag off, or when the first two elements of both arrays match. When both cameras use a grid and the width or the height differs, nothing happens for that eye: no array is allocated, and `ci.useLensDistortionMap` is not set there. The comment says so plainly: otherwise this eye gets no grid.

This is worse than it sounds, because having no grid is not a neutral result. Elsewhere in the same block a missing grid is treated as evenly spaced points, so a result without one means a straight, uncorrected picture. Two cameras that both bend the image are mixed into one that doesn't. `LayerCameraABMode` passes its `Amount` directly into `Lerp`, so an operator moving that value probably sees the distortion vanish on leaving one camera and come back on reaching the other.

Take a first camera with a 3 by 3 grid, a second with a 5 by 5 grid, and an amount of 50. Under the present lines 3 is compared with 5, `lerpable` is false, and the result has no grid. Nothing in the data forces that. Both grids describe the same picture area, only sampled at a different density, so one can be evaluated at the other's points.

The approach I choose is to bring both grids to a common size and then keep the value-by-value blend that already exists for equal sizes. The common size is the larger width and the larger height, taken separately. For a 3 by 5 grid and a 4 by 3 grid that gives 4 by 5, so neither input is reduced on any axis. Always taking the first camera's size would be simpler, but it would throw away detail whenever the second camera is finer, and swapping the inputs would change the resolution of the result.

Bilinear interpolation is the natural choice for the resampling. The points are regular and row by row, and whatever draws the picture probably interpolates linearly between grid points as well. A coarse grid evaluated this way at finer points mostly describes the same warp it did before. A smoother curve would invent shape between measured points, which I don't want in lens data.

In the 3 by 3 against 5 by 5 case, suppose the top row of the first grid has x values 0, 0.6 and 1. Target column 1 falls at 1 * 2 / 4 = 0.5 in source units, halfway between columns 0 and 1, so the resampled x is 0.3. If the second grid holds 0.25 at that point, the blended value at amount 50 is 0.275. The result has 5 * 5 * 2 + 2 = 52 floats and its flag is on, where today it carries no grid.

The position is computed as an integer product divided by the target's last index, not as a multiplied reciprocal. That way the last target column lands exactly on the last source column, and positions that coincide with a source point come out with no fraction. With a reciprocal, rounding could put the last position slightly before or after its source point. The neighbour index stops at the last column or row, where the fraction is zero anyway, so the read stays inside the array. An axis with only one source point always uses that point, and a target axis of one point is handled without a division by zero.

A grid that already has the wanted size is returned as it is. This matters for more than speed: two equal-sized grids go through the same `Misc.Lerp` on the same stored values as now, so those results cannot move even by rounding. The helper may therefore hand back a camera's own array, but the blend only reads from it and writes into the result's separate array, so neither input is altered.

The second weakness sits in the same condition. The flags belong to the whole camera while the arrays belong to an eye, and the code assumes that a set flag means every eye has an array. A stereo camera whose second eye never received a grid probably occurs, since lens and map are stored per eye. With both flags set, the comparison reads `camA.distortionMap[iEye][0]` and fails on a null array; with only one flag set, reading the width from that side fails the same way.

I solve both questions with one pair of locals, `mapA` and `mapB`, which are null when the camera's flag is off or when this eye has no array. The two branches for a missing side already mix in evenly spaced points, which is the right meaning for an eye without a grid, so they only need to test these locals instead of the flags. If both are null the eye is skipped and stays without a grid, which is what both inputs say about it.

I deliberately leave the bodies of those two branches alone. They could be folded into the resampling by building an undistorted grid first, and that would be shorter, but it would allocate another array for a case that works today. When only one side has a grid, the size is still that side's size, so the evenly spaced values are computed by the same expressions as before.

The cost is up to two temporary arrays per eye when the sizes differ, for instance one of 20 floats replaced by one of 52. A blend presumably runs every frame during a transition, so this creates some garbage, but only in the case that gives no grid today. Keeping resampled grids on the camera would need invalidation whenever a map is set, because the stored array is handed out directly. I don't think that is worth it here.

For callers, the visible difference is that a blended camera can now have a grid whose size matches neither input, as with 4 by 5 above. `Layer3DRoot` takes the map through `GetDistortionMap(0)`; it probably passes it on with its two header values, but whether anything downstream keeps a buffer of fixed size still has to be checked. I also take it for granted that a stored grid has at least one point on each axis and as many pairs as its header promises; the existing loops rely on that as well.

A test should pin the 3 by 3 against 5 by 5 example, including the header, the length of 52 and the 0.275 value, and should check that the corner points are blended from the corners of both inputs. The mixed 3 by 5 and 4 by 3 pair covers the per-axis choice. Equal sizes and a grid on one side only should be compared exactly with the plain formula. A last case gives one stereo camera no array for the second eye and expects that eye to be blended against evenly spaced points without an exception.

@@ -501,9 +501,52 @@
         public static readonly CameraInfo Indentity = new CameraInfo(Matrix.Identity, Matrix.Identity, false);
 
         /// <summary>
+        /// Returns the distortion grid with nx by ny points spread over the same area. A grid that
+        /// already has this size is returned itself, not copied; otherwise the x/y pairs are
+        /// interpolated bilinearly into a new array.
+        /// </summary>
+        private static float[] ResampleDistortionMap(float[] map, int nx, int ny)
+        {
+            int srcNx = (int)map[0], srcNy = (int)map[1];
+            if (srcNx == nx && srcNy == ny) return map;
+
+            var r = new float[nx * ny * 2 + 2];
+            r[0] = nx;
+            r[1] = ny;
+
+            int i = 2;
+            for (int y = 0; y < ny; ++y)
+            {
+                // Example: 5 rows taken from 3 put row 1 at 0.5, halfway between source rows 0
+                // and 1. The last source row has no successor and is paired with itself.
+                float py = ny > 1 ? (float)(y * (srcNy - 1)) / (ny - 1) : 0;
+                int y0 = (int)py;
+                int y1 = y0 + 1 < srcNy ? y0 + 1 : y0;
+
+                for (int x = 0; x < nx; ++x)
+                {
+                    float px = nx > 1 ? (float)(x * (srcNx - 1)) / (nx - 1) : 0;
+                    int x0 = (int)px;
+                    int x1 = x0 + 1 < srcNx ? x0 + 1 : x0;
+
+                    // c selects the x or the y value of each pair.
+                    for (int c = 2; c < 4; ++c)
+                    {
+                        float row0 = Misc.Lerp(map[(y0 * srcNx + x0) * 2 + c], map[(y0 * srcNx + x1) * 2 + c], px - x0);
+                        float row1 = Misc.Lerp(map[(y1 * srcNx + x0) * 2 + c], map[(y1 * srcNx + x1) * 2 + c], px - x0);
+                        r[i++] = Misc.Lerp(row0, row1, py - y0);
+                    }
+                }
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// Blends two cameras with amount given as a percentage. Projections are blended element by
         /// element, views are blended and then made orthonormal again, and distortion coefficients
-        /// and grids are blended per eye where the inputs allow it.
+        /// and grids are blended per eye. Grids of different sizes are first resampled to the finer
+        /// resolution of the two on each axis.
         /// </summary>
         public static CameraInfo Lerp(float amount, CameraInfo camA, CameraInfo camB)
         {
@@ -660,28 +703,23 @@
             // Lerp distortion Map for both eyes
             for (int iEye = 0; iEye < eyes; ++iEye)
             {
-                // Each eye is handled on its own; if either input uses a grid the result gets one
-                // where the sizes allow it.
+                // Each eye is handled on its own; if either input has a grid for this eye the
+                // result gets one too.
                 if (camA.useLensDistortionMap || camB.useLensDistortionMap)
                 {
-                    // A grid can be blended when only one side has one, or when both grids have
-                    // the same width and height; otherwise this eye gets no grid.
-                    bool lerpable = !camA.useLensDistortionMap || !camB.useLensDistortionMap
-                        || (camA.distortionMap[iEye][0] == camB.distortionMap[iEye][0] && camA.distortionMap[iEye][1] == camB.distortionMap[iEye][1]);
-                    if (lerpable)
-                    {
-                        int nx, ny;
-                        if (camA.useLensDistortionMap)
+                    // Null means undistorted: the camera's map flag is off or this eye has no grid.
+                    float[] mapA = camA.useLensDistortionMap ? camA.distortionMap[iEye] : null;
+                    float[] mapB = camB.useLensDistortionMap ? camB.distortionMap[iEye] : null;
+                    if (mapA != null || mapB != null)
+                    {
+                        // The larger size is taken per axis, so neither grid is reduced; 3 by 5
+                        // and 4 by 3 give 4 by 5. With a single grid its own size is used.
+                        int nx = mapA != null ? (int)mapA[0] : 0;
+                        int ny = mapA != null ? (int)mapA[1] : 0;
+                        if (mapB != null)
                         {
-                            // The grid size comes from whichever side has a grid; both are equal
-                            // when both have one.
-                            nx = (int)camA.distortionMap[iEye][0];
-                            ny = (int)camA.distortionMap[iEye][1];
-                        }
-                        else
-                        {
-                            nx = (int)camB.distortionMap[iEye][0];
-                            ny = (int)camB.distortionMap[iEye][1];
+                            if ((int)mapB[0] > nx) nx = (int)mapB[0];
+                            if ((int)mapB[1] > ny) ny = (int)mapB[1];
                         }
 
                         ci.useLensDistortionMap = true;
@@ -691,7 +729,7 @@
                         ci.distortionMap[iEye][0] = nx;
                         ci.distortionMap[iEye][1] = ny;
 
-                        if (!camA.useLensDistortionMap)
+                        if (mapA == null)
                         {
                             // The missing side is treated as an undistorted grid of evenly spaced
                             // points from 0 to 1; for nx = 3 the x values are 0, 0.5 and 1.
@@ -707,7 +745,7 @@
                                 }
                             }
                         }
-                        else if (!camB.useLensDistortionMap)
+                        else if (mapB == null)
                         {
                             float invNx = 1f / (nx - 1), invNy = 1f / (ny - 1);
                             int ci_i = 2;
@@ -722,11 +760,13 @@
                         }
                         else
                         {
-                            // Both sides have equal-sized grids, so the data is blended value by
+                            // Once both grids have the common size, the data is blended value by
                             // value after the two header entries.
+                            mapA = ResampleDistortionMap(mapA, nx, ny);
+                            mapB = ResampleDistortionMap(mapB, nx, ny);
                             for (int ci_i = 2; ci_i < (nx * ny * 2 + 2); ++ci_i)
                             {
-                                ci.distortionMap[iEye][ci_i] = Misc.Lerp(camA.distortionMap[iEye][ci_i], camB.distortionMap[iEye][ci_i], amt);
+                                ci.distortionMap[iEye][ci_i] = Misc.Lerp(mapA[ci_i], mapB[ci_i], amt);
                             }
                         }
                     }
